The RSA encryptor can only encrypt data that fits into a single RSA block. With PKCS#1 v1.5 padding that is the key length in bytes minus 11. Anything longer makes the underlying provider throw, and callers are not told the limit. Today that works only because callers encrypt short things such as a DES key.

We want a supported way to encrypt and decrypt data of any length with the same key, a round trip that gives back the original bytes, and a way to read the per-block plaintext limit. The existing single-block methods must keep working exactly as they do now.

Right now `Encrypt` hands its whole `source` array to `rsa.Encrypt(source, false)`. The `false` argument selects PKCS#1 v1.5 padding, and that padding needs 11 bytes of every modulus-sized block. So the largest plaintext one call can take is the key size in bytes minus 11. Beyond that the provider probably throws a `CryptographicException`. The class does nothing to help: it neither splits the data nor says where the limit lies. `Decrypt` likewise expects exactly one block of ciphertext.

The class already knows most of what a caller needs for this. `BlockSize` returns the key length in bytes, rounded up when `KeySize` is not a multiple of 8, and that is also the length of one ciphertext block. What it does not expose is the plaintext limit. The only way for a caller to learn it is to remember the 11-byte rule on its own. The encryptor is also used in the hybrid scheme with a DES key, and the outer code already slices bundles by `BlockSize`. That shows the block length is the unit callers reason in.

I want two things. First, a read-only property giving the maximum plaintext length of one block. Second, a pair of methods that encrypt and decrypt data of any length by cutting it into blocks. I am not changing `Encrypt` and `Decrypt` themselves. Existing callers encrypt a DES key and decrypt the first `BlockSize` bytes of a bundle. Their results and exceptions must stay exactly as they are. Making `Decrypt` silently accept several blocks would also blur an error that today surfaces at once. New methods keep the old contract intact and make the multi-block behaviour something a caller asks for explicitly.

For the overhead I add a private constant `paddingSize=11`, written in the same lowerCamel, no-spaces-around-`=` style as the `mutex` field next to it. The new `MaxDataSize` property returns `BlockSize - paddingSize`. It builds on `BlockSize` rather than recomputing from `KeySize`, so the two can never disagree. I place it just before `BlockSize`, next to its relative, with a Russian doc comment like the rest of the file.

`EncryptBlocks` takes the plaintext and first rejects `null` with an `ArgumentNullException`. Without that, reading `source.Length` would fail with a bare `NullReferenceException`, which tells the caller nothing. Then it reads `MaxDataSize` once and takes the same `mutex` the other methods use, because the `rsa` instance is shared. Under the lock it walks `source` in steps of at most `MaxDataSize` bytes. Each piece goes through `rsa.Encrypt(chunk, false)` and the result is written into a `MemoryStream`. After the loop the method returns `result.ToArray()`. The mutex is released in `finally`, exactly as in the neighbouring methods. I read the size before `WaitOne`, because the properties in this class already read `rsa.KeySize` without the lock. The mutex is also reentrant for the owning thread, so either order would work.

`DecryptBlocks` does the reverse. After the same null check, it requires `source.Length` to be a multiple of `BlockSize`. If there is a remainder it throws `ArgumentException("Длина данных не кратна длине блока.","source")`, phrased like the existing `"Некорректный формат ключа."` with the parameter name. Each `BlockSize`-long slice is copied into a reused buffer and passed to `rsa.Decrypt(block, false)`. The plaintexts are appended in order. Reusing one buffer is safe because `Decrypt` does not keep a reference to its input.

Splitting on the ciphertext side by `BlockSize` relies on every encrypted block being exactly that long. As far as I know `RSACryptoServiceProvider.Encrypt` always returns an output of the modulus length, left-padding small results, so for the usual key sizes (multiples of 8 bits) each block is `KeySize/8` bytes. That is what `BlockSize` returns. For an odd key size `BlockSize` rounds up, and the provider's output length should match that rounding too. That is still worth pinning down in a test rather than taking on faith.

The empty array needs an explicit decision. In `EncryptBlocks` I use a `while (offset < source.Length)` loop, so an empty input produces no blocks and an empty result. I do not try to encrypt a zero-length chunk. In `DecryptBlocks` an empty input passes the modulus check (0 % n is 0), the loop does not run, and the result is empty again. The round trip of an empty array is therefore the empty array, with no reliance on how the provider treats zero-length plaintext.

Here is a concrete example with a 1024-bit key. `KeySize` is 1024, `BlockSize` is 128, and the new `MaxDataSize` is 117. A 100-byte message through today's `Encrypt` gives a 128-byte ciphertext. Through `EncryptBlocks` it is a single chunk and also gives 128 bytes. A 200-byte message through today's `Encrypt` makes the provider throw, since 200 is more than 117. Through `EncryptBlocks` it becomes a chunk of 117 bytes and one of 83 bytes, for 256 bytes of output. `DecryptBlocks` on those 256 bytes sees two 128-byte blocks and returns 117 + 83 = 200 bytes, the original data. Passing it 250 bytes instead fails fast with the new `ArgumentException`, because 250 % 128 is 122.

The chunk output has one more property callers should know. PKCS#1 v1.5 encryption is randomised, so encrypting the same data twice gives different bytes. Tests must compare round trips, not ciphertexts. There is also no length prefix and no framing. The output is just concatenated blocks, which matches how the surrounding code already lays out bundles by `BlockSize`.

The new methods need `MemoryStream`, so I add `using System.IO;` next to the existing `using` lines. `Array.Copy` and `Math.Min` come from `System`, which is already imported. I also extend the doc comments of `Encrypt` and `Decrypt` with a `<remarks>` line. It states the single-block limit and points to the block-wise variants, so the documentation stops implying that any `source` is acceptable. The summaries, parameters and return descriptions stay as they are.

I considered handling this in `Encryptor` instead, or having callers split data themselves. That would spread knowledge of the padding overhead into every caller. The per-block limit is a property of this RSA instance and its padding mode, so it belongs here. I also left `SignHash`, `VerifyHash` and the padding choice untouched. They are outside what this change is for, and changing them would alter the format that existing peers expect.

A test should cover several cases. Round-trip inputs of length 0, 1, exactly `MaxDataSize`, `MaxDataSize + 1` and several blocks' worth, and check that each comes back byte for byte. Check that the ciphertext length is always the number of chunks times `BlockSize`. Check that `DecryptBlocks` rejects a length that is not a multiple of `BlockSize` with `ArgumentException` and parameter name `source`. Finally, check that for a single-block input, `Decrypt` can read `EncryptBlocks` output and `DecryptBlocks` can read `Encrypt` output, which shows the two paths are compatible.

Nothing that callers rely on moves. The constructor, `Encrypt`, `Decrypt`, `SignHash`, `VerifyHash`, `KeySize` and `BlockSize` keep their signatures and bodies. The new members are purely additive, and the configurator and communicator code that constructs and passes these encryptors compiles and behaves as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Security.Cryptography;
 using System.Threading;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace SydeVia.Hatch.Cryptography
@@ -13,6 +14,8 @@
 	{
 		private RSACryptoServiceProvider rsa;
 		private Mutex mutex=new Mutex();
+		// Служебные байты дополнения PKCS#1 v1.5 в каждом блоке
+		private const int paddingSize=11;
 
 		/// <summary>
 		/// Создает объект для шифрования с указанным открытым ключом.
@@ -38,6 +41,7 @@
 		/// </summary>
 		/// <param name="source">Данные подлежащие зашифрованию.</param>
 		/// <returns>Зашифрованные данные.</returns>
+		/// <remarks>Длина данных не должна превышать MaxDataSize; для данных большей длины используйте EncryptBlocks.</remarks>
 		public byte[] Encrypt(byte[] source)
 		{
 			// Ожидаем когда контейнер освободится другим потоком, если он занят
@@ -56,10 +60,50 @@
 		}
 
 		/// <summary>
+		/// Зашифрование данных произвольной длины поблочно.
+		/// </summary>
+		/// <param name="source">Данные подлежащие зашифрованию.</param>
+		/// <returns>Зашифрованные данные, длина кратна BlockSize.</returns>
+		public byte[] EncryptBlocks(byte[] source)
+		{
+			if (source == null)
+			{
+				throw new System.ArgumentNullException("source");
+			}
+			int chunkSize = this.MaxDataSize;
+			// Ожидаем когда контейнер освободится другим потоком, если он занят
+			mutex.WaitOne();
+			try
+			{
+				using (MemoryStream result = new MemoryStream())
+				{
+					int offset = 0;
+					while (offset < source.Length)
+					{
+						// Шифруем очередной фрагмент данных
+						int length = Math.Min(chunkSize, source.Length - offset);
+						byte[] chunk = new byte[length];
+						Array.Copy(source, offset, chunk, 0, length);
+						byte[] encrypted = rsa.Encrypt(chunk, false);
+						result.Write(encrypted, 0, encrypted.Length);
+						offset += length;
+					}
+					return result.ToArray();
+				}
+			}
+			finally
+			{
+				// Освобождаем Mutex
+				mutex.ReleaseMutex();
+			}
+		}
+
+		/// <summary>
 		/// Дешифрация данных.
 		/// </summary>
 		/// <param name="source">Данные подлежащие расшифровке.</param>
 		/// <returns>Расшифрованные данные.</returns>
+		/// <remarks>Данные должны состоять из одного блока; для нескольких блоков используйте DecryptBlocks.</remarks>
 		public byte[] Decrypt(byte[] source)
 		{
 			// Ожидаем когда контейнер освободится другим потоком, если он занят
@@ -76,6 +120,46 @@
 			}
 		}
 				
+		/// <summary>
+		/// Дешифрация данных, зашифрованных поблочно.
+		/// </summary>
+		/// <param name="source">Данные подлежащие расшифровке, длина кратна BlockSize.</param>
+		/// <returns>Расшифрованные данные.</returns>
+		public byte[] DecryptBlocks(byte[] source)
+		{
+			if (source == null)
+			{
+				throw new System.ArgumentNullException("source");
+			}
+			int blockSize = this.BlockSize;
+			if (source.Length % blockSize > 0)
+			{
+				throw new System.ArgumentException("Длина данных не кратна длине блока.","source");
+			}
+			// Ожидаем когда контейнер освободится другим потоком, если он занят
+			mutex.WaitOne();
+			try
+			{
+				using (MemoryStream result = new MemoryStream())
+				{
+					byte[] block = new byte[blockSize];
+					for (int offset = 0; offset < source.Length; offset += blockSize)
+					{
+						// Расшифровываем очередной блок
+						Array.Copy(source, offset, block, 0, blockSize);
+						byte[] decrypted = rsa.Decrypt(block, false);
+						result.Write(decrypted, 0, decrypted.Length);
+					}
+					return result.ToArray();
+				}
+			}
+			finally
+			{
+				// Освобождаем Mutex
+				mutex.ReleaseMutex();
+			}
+		}
+
 		/// <summary>
 		/// Подписываем хеш.
 		/// </summary>
@@ -126,6 +210,14 @@
 		public int KeySize
 		{
 			get {return rsa.KeySize;}
+		}
+
+		/// <summary>
+		/// Максимальная длина данных, в байтах, которую можно зашифровать одним блоком.
+		/// </summary>
+		public int MaxDataSize
+		{
+			get {return this.BlockSize - paddingSize;}
 		}
 
 		/// <summary>
